Charger tests can only be held back for one reason today: no VIF is loaded. A test that needs anything else in place has to invent its own check and its own way of reporting it. If the VIF check itself throws, the run stops with no prompt and no result.

Let each charger test state further conditions of its own, each with a prompt for the operator. Before a run, report every unmet condition together and mark the result Incomplete. Treat a condition whose check throws as unmet, and log the exception. Tests that state nothing extra should behave as now when the VIF check completes.

PreConfig is the gate that charger tests pass before they do any work. At present it asks a single question, whether ModuleHelper.IsVIFLoaded is true. If it is not, it writes "Load VIF and rerun the test case" to the result, marks it Incomplete and returns false. The condition, its prompt and the outcome are welded together in one if/else, so a derived test has nowhere to put a second condition.

There is a smaller gap beside it. The comment on PreConfig says that any exception also gives false, but without updating the result. So if reading the VIF state throws, the test is refused and the operator gets neither a prompt nor an Incomplete result. A refused run ought to say why, and a check that could not be completed is, for the operator's purposes, a condition that has not been shown to hold.

I want the base class to hold a list of preconditions, each a prompt paired with a Func<bool>, and PreConfig to walk that list. The constructor registers the VIF condition with the text it has now, and a derived constructor can call AddPrecondition for whatever else it needs. Because the base constructor body runs before the derived one, the VIF condition always comes first and its prompt leads the report.

PreConfig is already virtual, so a derived test could override it, call the base version and add its own condition afterwards. I don't favour that as the general answer. Every override would have to repeat the pairing of UpdateTestDesc and UpdateTestResult, choose its own exception handling, and decide whether to carry on after the base returns false. Registration keeps those decisions in one place, and overriding still works for a test that really needs it.

The condition has to be a delegate and not a bool passed in at construction. Test objects are probably built well before they are run, and the operator may load a VIF in between. With () => ModuleHelper.IsVIFLoaded the state is read each time PreConfig is called, as it is today, so a rerun on the same object sees the new state.

I considered stopping at the first unmet condition, which is simpler, but then an operator with two things to fix finds the second only after fixing the first and rerunning. Going through all of them puts every prompt into one attempt. The cost is that a derived check also runs when no VIF is loaded, so it must not take VIF data for granted. That belongs in the comment on AddPrecondition, because it is the one rule a test author could easily miss.

Exceptions are handled per condition, in a small helper around the delegate call. It logs through CB_TestEngine.LogExceptionIntoDebugLogger, which this class already uses in Configure, and answers false. One faulty check therefore neither hides the prompts of the others nor leaves the result untouched. A failure in the result calls themselves is a different matter: nothing useful can be recorded at that point, so it stays outside the helper, and the comment on PreConfig should say that the result may then be incomplete.

Take a test that registers nothing, with no VIF loaded. Under the present lines it gets one UpdateTestDesc call with "Load VIF and rerun the test case", -1 and false, then one UpdateTestResult call with TestResult.Incomplete, and PreConfig returns false. Under the new lines the loop meets one unmet condition, makes the same UpdateTestDesc call with the same arguments, and the same UpdateTestResult call follows. With a VIF loaded neither version touches the result. If IsVIFLoaded throws, the present lines record nothing, while the new ones log the exception, write the VIF prompt and mark the result Incomplete.

Now take a test that also registers "Connect the load and rerun the test case" with a check that returns false, while no VIF is loaded. The result receives the VIF prompt, then the load prompt, and is marked Incomplete once after the loop. If the VIF is loaded, only the load prompt appears. I am assuming that successive UpdateTestDesc calls add entries and do not replace the previous one; the name and the -1 argument make that likely, but it should be confirmed before a test relies on two prompts.

Existing callers need no change. The charger tests that call PreConfig() or base.PreConfig() test only the bool that comes back, and its signature and meaning stay put. AddPrecondition is protected, since only a test should state its own conditions, and the list and the pair type are private so that nothing outside can reorder or drop the VIF condition. The opening comment of the file and the summary on PreConfig both describe a VIF-only gate, so both need rewording.

Tests should pin down the VIF-only case first: same text, same arguments, a single Incomplete, and false. After that come two unmet conditions reported in registration order, a throwing check followed by an ordinary unmet one where both prompts still appear, and all conditions met with no call on the result at all. One more is worth having: call PreConfig with the condition unmet, make it true, and call it again on the same object, expecting true the second time. That guards against anyone later storing the answer at construction.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for charger test cases. The constructor keeps the shared helper and builds a fixed
- * list of four ADC channels. PreConfig lets a run go ahead only when a VIF has been loaded, and
- * otherwise records an Incomplete result. Subclasses supply the test steps and reuse these
- * members.
+ * list of four ADC channels. It also registers a loaded VIF as the first precondition of a run;
+ * subclasses can register more. PreConfig lets a run go ahead only when every precondition is
+ * met, and otherwise prompts for each unmet one and records an Incomplete result. Subclasses
+ * supply the test steps and reuse these members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public bool m_bPerformBringUp = true;
         public CBHelper ObjCBHelper = null;
 
+        /// <summary>
+        /// Conditions that PreConfig checks, in the order they were registered.
+        /// </summary>
+        private readonly List<Precondition> m_lstPreconditions = new List<Precondition>();
+
         #endregion
 
         #region Constructors
@@ -38,6 +44,43 @@
             ChannelList.Add(LSADC_Channel.Chnl_V_VBUS);
             ChannelList.Add(LSADC_Channel.Chnl_V_VCONN_Calibrated_2);
             ChannelList.Add(LSADC_Channel.Chnl_V_VCONN_Calibrated);
+
+            AddPrecondition("Load VIF and rerun the test case", () => ModuleHelper.IsVIFLoaded);
+        }
+
+        #endregion
+        #region Preconditions
+
+        private class Precondition
+        {
+            public string Prompt;
+            public Func<bool> IsMet;
+        }
+
+        /// <summary>
+        /// Registers a condition that must hold before the test runs, with the prompt to record when
+        /// it does not. PreConfig runs every check, even after an unmet one, so isMet must not take
+        /// a loaded VIF for granted.
+        /// </summary>
+        protected void AddPrecondition(string prompt, Func<bool> isMet)
+        {
+            m_lstPreconditions.Add(new Precondition { Prompt = prompt, IsMet = isMet });
+        }
+
+        /// <summary>
+        /// A check that throws is logged and counts as not met.
+        /// </summary>
+        private bool IsPreconditionMet(Precondition objPrecondition)
+        {
+            try
+            {
+                return objPrecondition.IsMet();
+            }
+            catch (Exception e)
+            {
+                CB_TestEngine.LogExceptionIntoDebugLogger(e);
+                return false;
+            }
         }
 
         #endregion
@@ -66,8 +109,9 @@
         }
 
         /// <summary>
-        /// When no VIF is loaded, this marks the result Incomplete with a prompt to load one and
-        /// returns false. Any exception also gives false, but without updating the result.
+        /// Records the prompt of every unmet precondition, marks the result Incomplete and returns
+        /// false. Returns true when all are met. An exception while the result is being updated also
+        /// gives false, and the result may then be incomplete.
         /// </summary>
         public virtual bool PreConfig()
         {
@@ -75,15 +119,18 @@
             try
             {
 
-                if (!ModuleHelper.IsVIFLoaded)
+                foreach (Precondition objPrecondition in m_lstPreconditions)
                 {
-                    ObjTestResults.UpdateTestDesc("Load VIF and rerun the test case", -1, false);
+                    if (!IsPreconditionMet(objPrecondition))
+                    {
+                        ObjTestResults.UpdateTestDesc(objPrecondition.Prompt, -1, false);
+                        bRetValue = false;
+                    }
+                }
+
+                if (!bRetValue)
+                {
                     ObjTestResults.UpdateTestResult(TestResult.Incomplete);
-                    bRetValue = false;
-                }
-                else
-                {
-                    bRetValue = true;
                 }
 
 
